The collapsed nodes event is raised on two different occasions: when the stored set is loaded, and when the user applies Pump Down. A listener gets only the node ids, so it cannot tell a restored state from an explicit user action and has to treat both alike. Let whoever raises the event say which occasion it is, and let listeners read that along with the ids. Code that raises the event today without saying so must keep compiling and working, and its listeners should be able to see that no reason was given.

The class summary gives two occasions for this event: the collapsed nodes set being loaded, and the Pump Down feature being used. The payload does not reflect that. `Values` holds one field, `m_NodeIds`, and its only constructor takes a sequence of ids. By the time a listener runs, the difference between the two occasions is lost, although the raiser probably knew it when it built the arguments.

The difference can matter to a tree view. Restoring a saved state is something the user did not just ask for, while Pump Down probably follows a direct command, so a listener may want to handle selection or scrolling differently. I do not want to decide that policy here. The event only has to carry the fact, so that a listener no longer has to infer it from timing or from some flag kept elsewhere.

I model the occasion as a nested enum, `RaiseReason`, with `Unspecified`, `Loaded` and `PumpDown`. A boolean such as "is pump down" would be shorter, but it could not express that the raiser said nothing, and every existing raise would then claim to be a load. Splitting this into two event types would be cleaner on paper, but `HierarchyTreeView` subscribes to this type by name and would have to register twice for what is the same operation on the tree. `Unspecified` comes first in the enum, so it is also the default value of the type.

The reason goes into `Values`, next to the ids, because it is part of what the event says. Code that already receives a `Values` instance gets both facts from the same object, and nothing about how the arguments are wrapped has to change. It is exposed as a read-only `Reason` property over a private field set in the constructor, so a listener cannot alter it for the listeners that run after it.

Compatibility decides the shape of the constructors. `StartUpDataManager` and `StartUpState` both build `Values` from the ids alone, so the one-argument constructor has to stay. It now chains to a two-argument one with `RaiseReason.Unspecified`. The copying of the ids lives only in the longer constructor, so a null sequence still ends in the `ArgumentNullException` from the `List` constructor whichever of the two is called, and duplicate ids are still kept.

Take the ids "a" and "b". Today `new Values(ids)` gives `NodeIds` holding "a" and "b", and there is nothing else to read, whether the set came from a load or from Pump Down. Afterwards the same call gives the same `NodeIds`, and `Reason` is `Unspecified`. Calling `new Values(ids, RaiseReason.PumpDown)` gives the same two ids with `Reason` equal to `PumpDown`. An empty sequence works the same way: no ids, but still a reason, which is useful because a load that collapses nothing and a Pump Down that collapses nothing are otherwise identical.

The places that raise the event do not become informative by themselves. Until they pass a reason, listeners see `Unspecified`, and the documentation on the enum says so, so that nobody reads it as a load. Which raise corresponds to Pump Down still has to be checked at those call sites before they are switched over, and I would rather leave them honest than guess. The class summary also gets a sentence pointing to the reason, since that is where the two occasions are described.

A test should pin down that the one-argument constructor reports `Unspecified`, that each of the other two reasons comes back unchanged, and that `NodeIds` has the same content and order through either constructor, duplicates included. It should also check that a null sequence throws `ArgumentNullException` from both constructors, since the shorter one now depends on the longer one for that.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This Event specifies the Collapsed Nodes set for a particular context.
     /// This event is raised when the collapsed nodes set is loaded or when
-    /// the Pump Down feature is used.
+    /// the Pump Down feature is used. The values passed along tell which of
+    /// the two it was, provided that the raiser has stated it.
     /// </summary>
     public class SetCollapsedNodes : IEvent
     {
@@ -71,6 +72,27 @@
         #endregion
 
         /// <summary>
+        /// The occasion on which the event is raised.
+        /// </summary>
+        public enum RaiseReason
+        {
+            /// <summary>
+            /// The raiser did not state a reason. Listeners should not take this for a load.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The collapsed nodes set was loaded.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The Pump Down feature was used.
+            /// </summary>
+            PumpDown
+        }
+
+        /// <summary>
         /// Arguments, to be passed along with this event.
         /// </summary>
         public class Arguments : IEventArgument
@@ -112,12 +134,23 @@
             public class Values
             {
                 private List<string> m_NodeIds;
+                private RaiseReason m_Reason;
+
+                /// <summary>
+                /// Creates the values without stating why the event is raised.
+                /// </summary>
                 public Values(IEnumerable<string> nodeIds)
+                    : this(nodeIds, RaiseReason.Unspecified)
+                {
+                }
+
+                public Values(IEnumerable<string> nodeIds, RaiseReason reason)
                 {
                     // The ids are copied, so later changes to the caller's sequence have no
-                    // effect. A null argument throws ArgumentNullException from the List
+                    // effect. A null sequence throws ArgumentNullException from the List
                     // constructor, and duplicate ids are kept.
                     m_NodeIds = new List<string>(nodeIds);
+                    m_Reason = reason;
                 }
 
                 public System.Collections.ObjectModel.ReadOnlyCollection<string> NodeIds
@@ -129,6 +162,17 @@
                         return m_NodeIds.AsReadOnly();
                     }
                 }
+
+                /// <summary>
+                /// Why the event is raised, or Unspecified if the raiser did not say.
+                /// </summary>
+                public RaiseReason Reason
+                {
+                    get
+                    {
+                        return m_Reason;
+                    }
+                }
             }
 
         }
